The logbook page has two exact copies of the code that rebuilds the day-grouped list: one for loading a week and one for the compact/expanded view toggle. Each copy stamps the current template on every entry, sorts by date, groups by the day text and orders each day by creation time. The toggle handler also repeats the whole toast show-and-hide sequence in both of its branches. A change to how days are grouped or ordered could easily land in one copy and not the other. The toggle and the week load should share one rebuild, with no visible change in behaviour.

Today TbiSwitch_Clicked and loadListLog each have their own copy of the date-list rebuild. Each walks listLog and sets Template to listTemplate. Each orders by Date descending and groups on the text "ddd, MMMM dd, yyyy". Each then clears groupLog and adds one Grouping per day, with that day's entries ordered by CreatedOn descending. The two copies match except for indentation. The ordering comment, which explains why sorting before GroupBy gives newest-day-first groups, sits only in the toggle handler, so a reader of loadListLog does not see it.

This matters because the list view is bound to the groupLog instance, and groupLog must look the same whichever path filled it last. Suppose someone changes the ordering inside a day in one copy only. A week load would then show one order and the next view toggle would silently show another. There is no reason for two copies, since both start from the listLog field.

I plan to move the rebuild into one private method, RebuildGroupLog, next to loadListLog. It writes the template into every entry of the field listLog, builds the days and refills groupLog. Its comment keeps the explanation of the ordering and notes that groupLog is cleared, never replaced. loadListLog calls it inside its existing `listLog.Count > 0` check. An empty answer therefore still leaves the current groups alone, as it does now. The toggle handler calls it unconditionally, as it does now. With an empty listLog the toggle still clears groupLog, because the old code also cleared it when there were no days.

In the same handler, the two branches differ only in the icon, the template name and the toast text. Setting HeightRequest to 40 and starting the one-second timer that collapses the toast back to 0 and blanks the label are the same in both. I move those lines after the if/else. The order of effects stays the same: icon, template name, toast text, height 40, timer, then the rebuild. The timer still returns false, so it fires once.

I leave loadMoreLog, loadSearchLog and loadMoreSearch alone even though they also group by the day text. Their grouping really differs. The search paths keep the service order inside a day. loadMoreLog groups only the newly fetched local list, sorts it ascending or descending depending on direction, and inserts or appends around the existing groups. Forcing them through the same method would need parameters that change behaviour, which is outside a pure refactor. The field comment on listLog says only that TbiSwitch_Clicked rebuilds groupLog from it. I update it so it stays accurate.

Example: a week load returns three entries. Two are on Tuesday, created at 09:00 and 14:00, and one is on Monday. Before and after, groupLog holds the Tuesday group first, with the 14:00 entry ahead of the 09:00 one, then the Monday group. Every entry carries "Expanded View" if the toggle has not been touched. Pressing the toggle once then sets the icon to "switchright.png", listTemplate to "Compact View", the toast text to "Switched to compact view" and the toast height to 40. It rebuilds the same two groups with "Compact View" on all three entries, and a second later the toast height returns to 0. Both outcomes are identical under the old and new code.

One subtlety: the helper must read the field, not a local. loadListLog assigns the field listLog before the call, so the helper sees the fresh answer. loadMoreLog declares a local listLog that shadows the field, but it does not call the helper, so nothing changes there. It already appends to the field with AddRange, so a later toggle still includes the older and newer days it loaded.

A test should pin down a few things. It should check that the group order and in-day order after a week load match those after a toggle on the same data. It should check that an empty week answer leaves existing groups untouched. It should check that two toggles in a row restore "Expanded View" and the "switchleft.png" icon, and that each toggle shows the toast once and collapses it once.

@@ -51,7 +51,8 @@
         List<string> templates;
         /// <summary>
         /// Flat list of loaded entries behind groupLog. loadListLog replaces it and loadMoreLog
-        /// appends to it, and TbiSwitch_Clicked rebuilds groupLog from it.
+        /// appends to it. loadListLog and TbiSwitch_Clicked both rebuild groupLog from it through
+        /// RebuildGroupLog, so the two paths produce the same day groups.
         /// </summary>
         List<LogBookModel> listLog;
         /// <summary>
@@ -401,44 +402,23 @@
                 tbiSwitch.Icon = "switchright.png";
                 listTemplate = "Compact View";
                 lblSwitch.Text = "Switched to compact view";
-                cvSwitch.HeightRequest = 40;
-
-                Device.StartTimer(TimeSpan.FromSeconds(1), () => {
-                    cvSwitch.HeightRequest = 0;
-                    lblSwitch.Text = "";
-                    return false;
-                });
-
             }
             else {
                 tbiSwitch.Icon = "switchleft.png";
                 listTemplate = "Expanded View";
                 lblSwitch.Text = "Switched to expanded view";
-                cvSwitch.HeightRequest = 40;
-
-                Device.StartTimer(TimeSpan.FromSeconds(1), () => {
-                    cvSwitch.HeightRequest = 0;
-                    lblSwitch.Text = "";
-                    return false;
-                });
-
-            }
+            }
+
+            cvSwitch.HeightRequest = 40;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => {
+                cvSwitch.HeightRequest = 0;
+                lblSwitch.Text = "";
+                return false;
+            });
 
             // New Template values reach the list by refilling groupLog with fresh groups built
             // from listLog.
-            foreach (var item in listLog) {
-                item.Template = listTemplate;
-            }
-
-            // GroupBy keeps the order in which each key first appears, so sorting by Date first
-            // yields groups newest day first. Inside each day, entries are ordered newest
-            // CreatedOn first.
-            var days = listLog.OrderByDescending(i => i.Date).GroupBy(i => i.Date.ToString("ddd, MMMM dd, yyyy"));
-
-            groupLog.Clear();
-            foreach (var item in days) {
-                groupLog.Add(new Grouping<string, LogBookModel>(item.Key, item.OrderByDescending(i => i.CreatedOn)));
-            }
+            RebuildGroupLog();
         }
 
         /// <summary>
@@ -598,6 +578,25 @@
         }
 
         /// <summary>
+        /// Writes the current template into every entry of listLog and refills groupLog from it.
+        /// GroupBy keeps the order in which each key first appears, so sorting by Date first
+        /// yields groups newest day first. Inside each day, entries are ordered newest
+        /// CreatedOn first. groupLog is cleared and refilled, never replaced, because the list
+        /// view is bound to that instance.
+        /// </summary>
+        void RebuildGroupLog() {
+            foreach (var item in listLog)
+                item.Template = listTemplate;
+
+            var days = listLog.OrderByDescending(i => i.Date).GroupBy(i => i.Date.ToString("ddd, MMMM dd, yyyy"));
+
+            groupLog.Clear();
+            foreach (var item in days) {
+                groupLog.Add(new Grouping<string, LogBookModel>(item.Key, item.OrderByDescending(i => i.CreatedOn)));
+            }
+        }
+
+        /// <summary>
         /// Loads the seven days before inputDate, up to inputDate itself. Both bounds are sent as
         /// MM-dd-yyyy text, so the time of day is dropped; for an input on the 10th the request
         /// runs from the 3rd to the 10th. When the answer is empty, the current groups and list
@@ -610,16 +609,7 @@
             if (result.IsOK) {
                 listLog = result.Result != null ? result.Result : new List<LogBookModel>();
                 if (listLog.Count > 0) {
-
-                    foreach (var item in listLog)
-                        item.Template = listTemplate;
-
-                    var days = listLog.OrderByDescending(i => i.Date).GroupBy(i => i.Date.ToString("ddd, MMMM dd, yyyy"));
-
-                    groupLog.Clear();
-                    foreach (var item in days) {
-                        groupLog.Add(new Grouping<string, LogBookModel>(item.Key, item.OrderByDescending(i => i.CreatedOn)));
-                    }
+                    RebuildGroupLog();
 
                     // A date that has no day in the answer is not scrolled to, as ScrollListNote would
                     // load this same window again.
